The stopwatch can only report the total time since it was started. A race or challenge mode that wants lap times has to copy the total at every lap, subtract by hand, and drop its copies whenever the clock is zeroed. Let callers close a lap while the clock runs. They should then be able to read how many laps are done, how long each one took, the fastest one, and the time in the current lap. Laps must survive a pause and clear when the clock restarts from zero. Existing calls must behave as they do now.

The class keeps one running total, `_elapsed`, and that is all a stopwatch user can get from it. `Start` sets it to 0 when the clock is not paused, and `Reset` sets it to 0 along with `_remaining` and the two timestamps. Nothing remembers any intermediate point, so the question of how long the last lap took has no answer here.

The challenge mode screen resets, starts, pauses, resumes and stops this clock, and it formats the elapsed time as a race time. That is the kind of caller that would want laps. Today it would have to hold its own list of totals, and keep that list in step with a static clock that any other caller can also zero.

That second part is why I want the laps inside this class and not beside it. Only the class knows the exact moments at which `_elapsed` goes back to 0. `Start` is the subtle one: it zeroes the total in one branch and only clears `_paused` in the other. An outside helper would have to copy that rule, and would break quietly if it got it wrong.

I measure laps on `_elapsed` and not on `Time.time`. A new field, `_lapStart`, holds the value of `_elapsed` at which the current lap began, and a lap is the difference between the two. The comment in `Start` says that starting from a paused state keeps the elapsed time, so time spent paused is outside the total and therefore outside the lap as well. Storing raw `Time.time` values would need a separate correction for each pause.

Finished laps go into a `List<float>` as durations, not as running totals. Durations are what a results screen shows and what the fastest-lap search compares. A running total can still be had by adding them up. The list needs `System.Collections.Generic`, which is part of the standard library, so the only new import is that one.

Take a clock started at `Time.time` 10, with the line crossed at 42.5 and again at 73. Under the present code a caller can read totals of 32.5 and 63, and must work out that the second lap took 30.5. With the change, calling `Lap` at those two moments stores 32.5 and 30.5. `GetLapCount` then gives 2 and `GetBestLap` gives 30.5. At `Time.time` 80 the total is 70, and `GetCurrentLap` gives 7.

Going back to zero is the case that can go wrong. Suppose the same clock is stopped and then started afresh at `Time.time` 100. `_elapsed` becomes 0, but a leftover `_lapStart` of 63 would make the current lap read -58 at `Time.time` 105, and no lap could be closed until the total had passed 63 again. With the laps cleared in the same branch that zeroes `_elapsed`, the current lap reads 5.

Both `Start` and `Reset` need that clearing, so I put it in one private method, `ClearLaps`, which empties the list and sets `_lapStart` to 0. The two belong together because `_lapStart` has no meaning apart from the total it was taken from. In `Start` the call sits only in the branch that is not paused. Starting from a pause therefore carries on with the same lap and the same list, just as it carries on with the same total.

`Lap` records nothing when the clock is not running. The methods here already treat a call in the wrong state as something to ignore, as `Start` does when the clock is already running, so I follow that and do not throw. I do return a bool, because a caller that plays a sound or adds a row on screen needs to know whether a lap was really closed.

There is a second case in which `Lap` refuses. Two calls at the same `Time.time`, for instance from two triggers that fire together at the finish line, would give a second lap of length 0. That empty lap would then be the fastest for the rest of the race. I compare with `<= 0` and return false, so only laps with a positive length are ever stored. The same check covers a `Lap` made at the very instant of a fresh `Start`.

This rule also gives `GetBestLap` a clean answer when no lap is finished. It returns 0, and since no stored lap can be 0, that value can only mean that there is nothing to compare yet. `GetLap` counts from 0 and lets the list throw on an index outside its range. A wrong index is a mistake in the caller, and returning 0 would hide it behind what looks like a time.

I considered having `Stop` close the open lap by itself, and decided against it. A player who gives up halfway through a lap would then see that fragment as a finished lap, quite possibly the fastest. A caller that wants the last lap counted calls `Lap` just before `Stop`. After the stop, the finished laps stay readable until the next start from zero or the next reset.

For existing callers nothing changes in what they receive. `Start` still returns at once when running, still zeroes `_elapsed` in the same branch, and `Reset` still zeroes the same fields. The laps are extra state beside them. `Lap` and `GetCurrentLap` bring the total up to date through `UpdateElapsed` before they subtract, and `_remaining` plays no part in any of this. The class summary and the comment in `Start` should mention laps, because both would otherwise describe less than the code does.

Tests should pin down that two laps and the current one add up to the total, within float tolerance. They should check that `Lap` returns false and leaves the count alone on a stopped clock, on a paused clock, and on a second call at the same time. They should also check that a pause followed by `Start` keeps the laps, while `Reset`, or a stop followed by `Start`, leaves a count of 0 and a current lap that begins at 0. Since the state is static, each test should begin with `Reset`.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A single global stopwatch and countdown; all callers share the same static state.
+/// The stopwatch can be split into laps, which are cleared whenever it goes back to zero.
 /// </summary>
 public class Chronometer
 {
@@ -12,6 +14,10 @@
     private static bool _paused;		// ¿Estamos en pausa?
     private static bool _running;		// ¿Estamos ejecutando el cronómetro?
 
+    // Las vueltas se miden sobre _elapsed, así que el tiempo en pausa no cuenta
+    private static readonly List<float> _laps = new List<float>();	// Segundos que duró cada vuelta terminada
+    private static float _lapStart;	// Valor de _elapsed al empezar la vuelta en curso
+
     static Chronometer()
     {
     }
@@ -20,12 +26,15 @@
     public static void Start()
     {
         // Calling Start while running does nothing; Start from a paused state keeps the elapsed
-        // time instead of zeroing it.
+        // time and the laps instead of clearing them.
         if (_running)
             return;
 
         if (!_paused)
+        {
             _elapsed = 0;
+            ClearLaps();
+        }
         else
             _paused = false;
 
@@ -71,6 +80,28 @@
         _running = false;
     }
 
+    // Cuando ejecutemos Lap, se cerrará la vuelta en curso y empezará la siguiente.
+    // Devuelve true si se ha guardado una vuelta
+    public static bool Lap()
+    {
+        // Only a running clock can close a lap; while paused or stopped nothing is recorded.
+        if (!_running)
+            return false;
+
+        UpdateElapsed();
+
+        // Two calls at the same Time.time would record an empty lap, so the second one is
+        // ignored.
+        float lap = _elapsed - _lapStart;
+        if (lap <= 0)
+            return false;
+
+        _laps.Add(lap);
+        _lapStart = _elapsed;
+
+        return true;
+    }
+
     // Cuando ejecutemos Reset, el cronómetro quedará a cero
     public static void Reset()
     {
@@ -80,6 +111,8 @@
         _elapsed = 0;
         _remaining = 0;
         _last = _lastRemaining = 0;
+
+        ClearLaps();
     }
 
 
@@ -105,6 +138,40 @@
         return _remaining;
     }
 
+    // Número de vueltas terminadas
+    public static int GetLapCount()
+    {
+        return _laps.Count;
+    }
+
+    // Segundos que duró una vuelta terminada; la primera es la 0
+    public static float GetLap(int index)
+    {
+        return _laps[index];
+    }
+
+    // Segundos que llevamos en la vuelta en curso
+    public static float GetCurrentLap()
+    {
+        UpdateElapsed();
+        return _elapsed - _lapStart;
+    }
+
+    // Segundos que duró la vuelta más rápida
+    public static float GetBestLap()
+    {
+        // No recorded lap lasts 0, so 0 can only mean that no lap has been finished yet.
+        float best = 0;
+
+        for (int i = 0; i < _laps.Count; i++)
+        {
+            if (i == 0 || _laps[i] < best)
+                best = _laps[i];
+        }
+
+        return best;
+    }
+
     public static bool IsRunning()
     {
         return _running;
@@ -126,6 +193,14 @@
         _last = Time.time;
     }
 
+    private static void ClearLaps()
+    {
+        // _lapStart is a point on _elapsed, so this has to be called whenever _elapsed goes
+        // back to 0.
+        _laps.Clear();
+        _lapStart = 0;
+    }
+
     private static void UpdateRemaining()
     {
         if (!_running)
